Several conversion tests stop checking partway through the Java they look at. The operator, toString, foreach and property increment checks end at a statement inside the body, so a lost closing brace or a stray trailing statement would still pass. Empty bodies, the nested property's setter and the body of Area are not checked at all. These tests should follow each such member to its closing brace, and type declarations to their opening one, with the longer expected Java readable as lines of code. Everything checked today must still be checked, and the C# inputs stay as they are.

The checks I am concerned with all use Assert.Contains on a fragment of the converted Java. A substring check says nothing about what follows the fragment, so where the fragment ends decides what the test can catch. In these places it ends too early, usually right after the last statement that seemed interesting when the test was written.

The operator test is the clearest case. Its expected text is the opAdd signature, an opening brace and return new Vec(a.X + b.X); and there it stops. If the converter produced that return and then forgot the closing brace, the Java would not compile and the test would still pass. The second check in the same test is weaker: it only asks that return Vec.opAdd(a, a); appears somewhere, without tying it to the method that should contain it.

The same pattern shows up elsewhere. The toString check ends at the super.toString() call. The foreach check ends at System.out.println(path + value); and leaves both the loop and the method open. The two functional interface checks end at the invoke signature. The increment check ends after int b = getCount(); with a line ending, so anything at all may come next in the body.

Some output is not looked at. The nested Count property is declared with get and set, but only getCount is compared. Square declares Area with a body, yet only the declaration in IShape is compared. The nested Run is checked as a bare signature line, and the Run that takes the delegates is checked as a signature with nothing after it.

Take the increment test. Suppose the converter produces the four expected statements and then a second setCount(getCount() - 1); before the closing brace. The present text ends at the line ending after int b = getCount(); so it is found and the test passes, although Count is decremented twice. The new text needs four spaces and a closing brace straight after that line, so the extra statement makes it fail. With the correct four statements followed by the brace, both pass.

For the operator test, suppose the body of Twice comes out as Vec.opAdd(a, a); on one line and return Vec.opAdd(a, a); on the next. The present check finds its one line and passes. The new one expects the signature of Twice, the opening brace, the return and the closing brace as consecutive lines, so the duplicated call is caught.

Extending the existing literals in place would work, but they are already hard to read, with \r\n between every pair of lines and indentation buried in the middle. Going all the way to the closing brace makes each one longer still. I prefer to spell the expected Java one line per string and join the lines, so that the indentation can be compared by eye with what a Java file looks like.

A verbatim or raw multi-line string would look even closer to Java, but it takes its line endings from the source file. The expected output uses \r\n, so such a test would pass or fail depending on how the file is checked out. Joining with an explicit \r\n avoids that. The helper, JavaLines, is a private static wrapper over string.Join and adds no ending after the last line, which lets a block finish exactly on a brace.

I also consider comparing the whole converted file with Assert.Equal. That would be the strictest form, but it would fix blank lines between members, the order of generated pieces and everything at the top of the output in every test. Each test would then break for reasons unrelated to its name. Checking complete members keeps each failure close to its subject.

No check may become weaker along the way, so each new expected text has to contain the old one. The accessor checks need some care here, because they start with \r\n to prove that the member begins its own line at that exact depth. Passing an empty string as the first line keeps that leading ending. For the interface getter, the block starts at the IItem declaration and its brace, which fixes the line start just as well.

Two type declarations, Counter and Square, are now followed to their opening brace. I stop there because the order and spacing of what comes next in the class is not what those checks are about. Square's Area is a separate block starting at its own signature, so an annotation on the line above it would not matter.

Most of the added lines follow from layout the tests already rely on: braces on their own line at the depth of the member, statements four spaces further in. The setter is inferred from the way setName is converted in the small file test, giving setCount(int value) with Count = value; inside. For the empty bodies I expect an opening and a closing brace on two lines. The generated interfaces indent with a tab, and I expect their closing brace at column zero.

These expectations still have to be confirmed by running the suite, the empty bodies and the closing brace of the generated interfaces first of all. If one of them fails, the output should be judged as Java before the expected text is touched, since a misplaced brace is exactly what these checks are meant to show.

The inputs and the options set before converting stay as they are, so the converter does the same work as before and only the comparison gets stricter. Checks that already reach a closing brace, such as those for getName, setName and the Counter constructor, can keep their present form. The comment at the top of the file should mention the line-by-line form and the rule about closing braces, so that the next test written here follows it.

@@ -1,7 +1,9 @@
 /*
  * Runs whole C# sources through the Convert helper inherited from SingleFileTest and checks the
  * Java text that comes back. The expected Java uses \r\n line endings even though the inputs use
- * \n. Several tests change static state before converting: conversion options, AppCore.IsCancelled
+ * \n. Longer expected Java is spelled out line by line through JavaLines, and a block that enters a
+ * method body runs to its closing brace, so nothing extra or missing at the end goes unnoticed.
+ * Several tests change static state before converting: conversion options, AppCore.IsCancelled
  * and Console.Error. What a later conversion produces depends on that state, so the cancel and
  * error tests restore theirs in finally blocks.
  */
@@ -16,6 +18,13 @@
 
 public class SingleFileConversionTests : SingleFileTest
 {
+    // Joins expected Java with \r\n whatever line endings this source file has. Nothing follows the
+    // last line; an empty first line makes the block start at the beginning of a line.
+    private static string JavaLines(params string[] lines)
+    {
+        return string.Join("\r\n", lines);
+    }
+
     [Fact]
     public void SmallFileConvertsToJava()
     {
@@ -29,13 +38,25 @@
         // The output starts with AppCore._g25, then the package lower-cased from the namespace
         // Shop, then java.util.* imported for List.
         Assert.StartsWith(AppCore._g25 + "package shop;\r\n\r\nimport java.util.*;\r\n", java);
-        Assert.Contains("    /**\r\n     * Keeps a count.\r\n     */\r\n    public class Counter\r\n", java);
+        Assert.Contains(JavaLines(
+            "    /**",
+            "     * Keeps a count.",
+            "     */",
+            "    public class Counter",
+            "    {"), java);
         Assert.Contains("        public String getName()\r\n        {\r\n            return Name;\r\n        }", java);
         Assert.Contains("        public void setName(String value)\r\n        {\r\n            Name = value;\r\n        }", java);
         Assert.Contains("public Counter(int start)\r\n        {\r\n            total = start;\r\n        }", java);
         // Traced: @"c:\temp" holds a single backslash, but inside the text block it is written
         // doubled, because Java still processes escapes there. foreach becomes the for-colon loop.
-        Assert.Contains("String path = \"\"\"\r\nc:\\\\temp\"\"\";\r\n            for (int value : values)\r\n            {\r\n                System.out.println(path + value);", java);
+        Assert.Contains(JavaLines(
+            "            String path = \"\"\"",
+            "c:\\\\temp\"\"\";",
+            "            for (int value : values)",
+            "            {",
+            "                System.out.println(path + value);",
+            "            }",
+            "        }"), java);
         Assert.DoesNotContain("Dorbevo", java);
         Assert.DoesNotContain("tempPrivateFieldPrefix", java);
         Assert.DoesNotContain("ConverterLambdaToken", java);
@@ -57,10 +78,18 @@
     {
         string java = Convert("public class Vec\n{\n    public int X;\n    public Vec(int x) { X = x; }\n    public static Vec operator +(Vec a, Vec b) { return new Vec(a.X + b.X); }\n    public static Vec Twice(Vec a) { return a + a; }\n}\n");
 
-        Assert.Contains("public static Vec opAdd(Vec a, Vec b)\r\n    {\r\n        return new Vec(a.X + b.X);", java);
+        Assert.Contains(JavaLines(
+            "    public static Vec opAdd(Vec a, Vec b)",
+            "    {",
+            "        return new Vec(a.X + b.X);",
+            "    }"), java);
         // Java has no operator overloading, so the infix a + a becomes a qualified call to the
         // generated static method.
-        Assert.Contains("return Vec.opAdd(a, a);", java);
+        Assert.Contains(JavaLines(
+            "    public static Vec Twice(Vec a)",
+            "    {",
+            "        return Vec.opAdd(a, a);",
+            "    }"), java);
     }
 
     [Fact]
@@ -72,9 +101,21 @@
         string java = Convert("public interface IShape\n{\n    double Area();\n}\n\npublic class Square : Shape, IShape\n{\n    public double Area() { return 1; }\n    public override string ToString() { return \"sq\" + base.ToString(); }\n}\n");
 
         Assert.Contains("public interface IShape\r\n{\r\n    double Area();\r\n}", java);
-        Assert.Contains("public class Square extends Shape implements IShape\r\n", java);
+        Assert.Contains(JavaLines(
+            "public class Square extends Shape implements IShape",
+            "{"), java);
+        Assert.Contains(JavaLines(
+            "    public double Area()",
+            "    {",
+            "        return 1;",
+            "    }"), java);
         // override ToString maps to toString with an @Override annotation, and base maps to super.
-        Assert.Contains("    @Override\r\n    public String toString()\r\n    {\r\n        return \"sq\" + super.toString();", java);
+        Assert.Contains(JavaLines(
+            "    @Override",
+            "    public String toString()",
+            "    {",
+            "        return \"sq\" + super.toString();",
+            "    }"), java);
     }
 
     [Fact]
@@ -150,9 +191,21 @@
         // Delegate types map to generated helperclasses interfaces named by their parameter count.
         // int and bool are boxed to Integer and Boolean, because Java generics need reference
         // types.
-        Assert.Contains("public void Run(helperclasses.Action2Param<Integer, String> act, helperclasses.Func1Param<Integer, Boolean> test)", java);
-        Assert.Contains("public interface Action2Param<T1, T2>\r\n{\r\n\tvoid invoke(T1 t1, T2 t2);", java);
-        Assert.Contains("public interface Func1Param<T, TResult>\r\n{\r\n\tTResult invoke(T t);", java);
+        Assert.Contains(JavaLines(
+            "    public void Run(helperclasses.Action2Param<Integer, String> act, helperclasses.Func1Param<Integer, Boolean> test)",
+            "    {",
+            "    }"), java);
+        // The generated interfaces are indented with a tab, unlike the converted class.
+        Assert.Contains(JavaLines(
+            "public interface Action2Param<T1, T2>",
+            "{",
+            "\tvoid invoke(T1 t1, T2 t2);",
+            "}"), java);
+        Assert.Contains(JavaLines(
+            "public interface Func1Param<T, TResult>",
+            "{",
+            "\tTResult invoke(T t);",
+            "}"), java);
     }
 
     [Fact]
@@ -162,9 +215,30 @@
 
         // In the interface, decimal becomes BigDecimal, and the getter lines up with Run at eight
         // spaces.
-        Assert.Contains("\r\n        BigDecimal getPrice();\r\n        void Run();", java);
-        Assert.Contains("\r\n            public int getCount()\r\n            {\r\n                return Count;\r\n            }", java);
-        Assert.Contains("\r\n            public void Run()\r\n", java);
+        Assert.Contains(JavaLines(
+            "    public interface IItem",
+            "    {",
+            "        BigDecimal getPrice();",
+            "        void Run();",
+            "    }"), java);
+        // In the nested class both accessors and Run start their own line at twelve spaces.
+        Assert.Contains(JavaLines(
+            "",
+            "            public int getCount()",
+            "            {",
+            "                return Count;",
+            "            }"), java);
+        Assert.Contains(JavaLines(
+            "",
+            "            public void setCount(int value)",
+            "            {",
+            "                Count = value;",
+            "            }"), java);
+        Assert.Contains(JavaLines(
+            "",
+            "            public void Run()",
+            "            {",
+            "            }"), java);
     }
 
     [Fact]
@@ -174,6 +248,14 @@
 
         // For the postfix form the old value is read before the setter call. For the prefix form
         // the setter runs first and the new value is then read.
-        Assert.Contains("        int a = getCount();\r\n        setCount(getCount() + 1);\r\n        setCount(getCount() - 1);\r\n        int b = getCount();\r\n", java);
+        // The block covers the whole of Run, so a setter call too many would fail as well.
+        Assert.Contains(JavaLines(
+            "    public void Run()",
+            "    {",
+            "        int a = getCount();",
+            "        setCount(getCount() + 1);",
+            "        setCount(getCount() - 1);",
+            "        int b = getCount();",
+            "    }"), java);
     }
 }
